Refreshing the RT part of a project's content list brings only the ConfigValues.xml files and the user folders up to date. RT files that belong to the project trees, in module folders and trend documents, keep the size, time and hash from the first scan, and new module files never appear until the whole list is rebuilt. An RT refresh should cover them too, without touching development documents. One unreadable file must not stop the refresh of the other tree items, and a file whose hashing failed must be tried again next time.

UpdateRtProjectFiles promises to refresh the RT files of a project, but it does less. It calls UpdateRtProjectFilesInternal, which walks Config for files named ConfigValues.xml, then UpdateUserProjectFilesInternal for the user folders, and then drops RT entries whose Path names no existing file. The comment on that last pass admits that some RT entries are visited by neither refresh. For those, a vanished file is noticed but a changed one is not.

The entries in question come from the project trees. The walk in AddItemFiles probably records every file directly in a module's folder as an Fb RT entry, and the rt.xml of a trend attribute as a Document RT entry; the new method has to stay in step with that, so it is worth checking side by side. GetContentInfo in the project class calls UpdateRtProjectFiles on the content info it holds, so a stale tree entry goes straight to whoever asked for a fresh list.

Take a module with relative path Sys\Mod1 holding a.bin, recorded with size 100 and hash H1. The file is rewritten to 120 bytes and b.bin appears beside it. Under the present code the entry Sys\Mod1\a.bin still says 100 and H1 after the refresh, and Sys\Mod1\b.bin is not in the map. With the wider refresh the first entry becomes 120 with the new hash and the new write time, and the second is added as an Fb RT entry.

The simplest alternative is to revisit each RT entry already in the map inside the removal pass and rehash it when size or time differ. That fixes a.bin but never finds b.bin, and it knows nothing of a module added after the first scan. The Config and user folder refreshes both pick up new files, so a tree refresh that could not would be a surprising exception.

Another alternative is to build a whole new list through the constructor. That is correct, but it hashes every file again, while UpdateRtInfo exists precisely to return early when size and UTC write time are unchanged. I want the tree files to go through that same early return. The instance already keeps the project in _project, so the trees are at hand and a second walk needs no new argument from the callers.

So I add UpdateItemRtFiles, which follows the tree the same way and touches only RT files. A flag on AddItemFiles would save some lines, but it would leave nearly every branch of that method asking which mode it is in. The piece the two walks must agree on exactly is how an item's relative path is made, because that path is the key. I move it into TryGetItemPath, which keeps the trace text and the rule that an item with a bad short name is skipped with its subtree.

Module folders need some care. A plain document attribute can name a file that lies directly in the module's folder, and such a file is probably recorded as a non-RT Document. If the refresh scanned the folder blindly, it would rewrite that entry, and a new document would come in as an Fb RT file. I therefore collect the names of existing plain document files from the item's attributes first, and leave them out of the folder scan. The comparison ignores case, as file names on this platform do.

For a trend attribute I refresh only rt.xml in the document's folder, under the condition that DocFile is an existing directory. The content.xml beside it is a development file and stays out of an RT refresh. Report attributes contribute nothing, since their files are deliberately treated as non-RT. UpdateRtFile builds its FileInfo from the constant name and not from a directory listing, so the key ends in rt.xml regardless of the casing on disk.

Order matters when a user folder overlaps a module folder. The tree walk sits in UpdateRtProjectFilesInternal, which runs before the user folders. A file new to both is therefore added as Fb, and the user refresh then finds the entry and leaves its type alone, because UpdateRtInfo changes only size, time, path and hash on an existing entry. The constructor probably ends in the same place, with the tree entry winning over the user one.

The refresh now opens more files, and some of them may be held by another process. Letting such an error escape would make UpdateRtProjectFiles fail where today it does not. I follow the user folder handling: the error is logged and the walk goes on. The catch is per item, so a locked rt.xml costs at most the rest of that item's own files in this pass, while its children and all other items are still visited. Reaching into single files would add more machinery than the case deserves.

Swallowing errors exposes a weakness in UpdateRtInfo. It assigns Size, FileTime and Path before it computes the hash. Suppose a file goes from 10 bytes to 12 and hashing throws: the entry now holds 12 and the new time next to the old hash. On the next refresh size and time match, the method returns early, and the wrong hash stays until the file changes again. The user folder refresh can already fall into this, since it catches as well.

The cure is to compute the hash first and assign the four properties only once it is there. After a failure the entry still says 10 with its old time, so the next refresh sees a difference and tries again. The size and time come from the same FileInfo the comparison used, so if the file is written while it is being hashed, the recorded values still belong to the earlier state and the next refresh should pick it up.

_project is null for a program list, and it is not serialized, so I guard the walk and such an instance refreshes what it does now. One limit remains: if an item leaves the tree but its files stay on disk, their entries are neither refreshed nor dropped, because the removal pass looks only at file existence. That is today's behaviour and a separate question, so I only bring the comment there in line with it.

A test should build a list for a small project, change a module file, add another, change an rt.xml and a plain document inside the module folder, then call UpdateRtProjectFiles. The first three must show up with current values and RT flags, while the document entry stays exactly as it was. A second test should hold a module file open exclusively during one refresh, check that a sibling item's file is still updated, release the file, and check that the next refresh records the new size and hash together.

@@ -67,7 +67,9 @@
         private string _filesPath;
 
         /// <summary>
-        /// Project the map was built from; kept with the instance and carried over by Clone.
+        /// Project the map was built from; kept with the instance and carried over by Clone. Its
+        /// trees are walked again when RT files are refreshed. Null for a program list and for an
+        /// instance loaded from the cache.
         /// </summary>
         [NonSerialized]
         private IProjectHlp _project;
@@ -323,9 +325,9 @@
         /// </summary>
         public void UpdateRtProjectFiles(string[] userFolders)
         {
-            // ConfigValues.xml entries under Config and all files of the user folders are
-            // refreshed first, so newly appeared files are already in the map before the removal
-            // pass below.
+            // ConfigValues.xml entries under Config, RT files of the tree items and all files of
+            // the user folders are refreshed first, so newly appeared files are already in the map
+            // before the removal pass below.
             UpdateRtProjectFilesInternal();
             UpdateUserProjectFilesInternal(userFolders);
 
@@ -334,8 +336,8 @@
             {
                 // The loop runs over a snapshot array because removing from a Dictionary while
                 // enumerating its Values would throw. Any RT entry, of any type, whose Path does
-                // not name an existing file is dropped, including RT entries that neither refresh
-                // above visited.
+                // not name an existing file is dropped, including entries of items that have left
+                // the project trees and so were not visited above.
                 if (info.IsRTFile && !File.Exists(info.Path))
                 {
                     FilesMap.Remove(info.Name);
@@ -494,15 +496,45 @@
 
                 // Only size, time, path and hash are refreshed; the type and RT flag of an
                 // existing entry stay as they were.
+                // The hash is computed before anything is assigned: if it fails, the entry keeps
+                // its old size and time, and the next refresh tries the file again.
+                var hash = FileHlp.GetHashCode(file.FullName);
                 info.Size = file.Length;
                 info.FileTime = file.LastWriteTimeUtc;
                 info.Path = file.FullName;
-                info.Hash = FileHlp.GetHashCode(info.Path);
+                info.Hash = hash;
                 return;
             }
 
             // Files not yet in the map are added as RT entries of the given type.
             AddInfo(key, file, fileType, true);
+        }
+
+        private void UpdateRtFile(string subDir, string name, FileTypes fileType)
+        {
+            string file = Path.Combine(_filesPath, subDir, name);
+            if (File.Exists(file))
+            {
+                UpdateRtInfo(new FileInfo(file), subDir, fileType);
+            }
+        }
+
+        private void UpdateRtFiles(string subDir, FileTypes fileType, ICollection<string> skipNames)
+        {
+            // Non-recursive: only files directly in the folder, except those named in skipNames.
+            var dirInfo = new DirectoryInfo(Path.Combine(_filesPath, subDir));
+            if (!dirInfo.Exists)
+            {
+                return;
+            }
+
+            foreach (FileInfo info in dirInfo.EnumerateFiles())
+            {
+                if (!skipNames.Contains(info.Name))
+                {
+                    UpdateRtInfo(info, subDir, fileType);
+                }
+            }
         }
 
         private void UpdateRtFilesRecursive(string subDir, FileTypes fileType, string searchPattern)
@@ -639,9 +671,18 @@
         /// </summary>
         private void UpdateRtProjectFilesInternal()
         {
-            // Only files named ConfigValues.xml are refreshed, at any depth under Config, which
+            // Under Config only files named ConfigValues.xml are refreshed, at any depth, which
             // matches the one Config file that AddConfigProjectFiles marks as RT.
             UpdateRtFilesRecursive("Config", FileTypes.Config, "ConfigValues.xml");
+
+            // Without a project there are no trees to walk.
+            if (_project == null)
+            {
+                return;
+            }
+
+            UpdateItemRtFiles(_project.SystemTreeRootItem, string.Empty);
+            UpdateItemRtFiles(_project.ObjectTreeRootItem, string.Empty);
         }
 
         /// <summary>
@@ -706,18 +747,97 @@
             }
         }
 
+        private static bool TryGetItemPath(ITreeItemHlp item, string subDir, out string name)
+        {
+            try
+            {
+                // An item whose short name cannot be combined is logged and skipped together with
+                // its whole subtree, because the callers return before visiting children.
+                name = Path.Combine(subDir, item.ShortFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TimedTrace.WriteTimed("AddItemFiles: " + ex.Message + " subDir='" + subDir + "'. item.ShortFileName='" + item.ShortFileName + "'");
+                name = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///   Обновление RT файлов элемента дерева и всех нижестоящих элементов.
+        /// </summary>
+        private void UpdateItemRtFiles(ITreeItemHlp item, string subDir)
+        {
+            string name;
+            if (!TryGetItemPath(item, subDir, out name))
+            {
+                return;
+            }
+
+            try
+            {
+                // Plain document files may lie in a module's folder, but they are not RT files and
+                // must be left out of the folder scan below.
+                var documents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (item.ContainsAttributes)
+                {
+                    foreach (IAttributeHlp attr in item.Attributes)
+                    {
+                        string docName = attr.DocFile;
+                        if (string.IsNullOrEmpty(docName))
+                        {
+                            continue;
+                        }
+
+                        switch (attr.Type)
+                        {
+                            case SelbeLiaLib.EDocType.dtTrend:
+                            case SelbeLiaLib.EDocType.TrendExt:
+                                if (Directory.Exists(docName))
+                                {
+                                    UpdateRtFile(Path.Combine(name, Path.GetFileName(docName)), RTTrendDocFile, FileTypes.Document);
+                                }
+
+                                break;
+
+                            case SelbeLiaLib.EDocType.dtReport:
+                                // Report files are never recorded as RT.
+                                break;
+
+                            default:
+                                if (File.Exists(docName))
+                                {
+                                    documents.Add(Path.GetFileName(docName));
+                                }
+
+                                break;
+                        }
+                    }
+                }
+
+                if ((item.ObjectType == SelbeLiaLib.EObjectType.ModuleRT) || (item.ObjectType == SelbeLiaLib.EObjectType.Module))
+                {
+                    UpdateRtFiles(name, FileTypes.Fb, documents);
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors in one item are logged; its children and the other items are still visited.
+                TimedTrace.WriteException(false, e, name);
+            }
+
+            foreach (ITreeItemHlp subItem in item.EnumHlpChilds(SelbeLiaLib.TreeItemMask.ObjectOrFuncBlock))
+            {
+                UpdateItemRtFiles(subItem, name);
+            }
+        }
+
         private void AddItemFiles(ITreeItemHlp item, string subDir)
         {
             string name;
-            try
-            {
-                // An item whose short name cannot be combined is logged and skipped together with
-                // its whole subtree, because the method returns before visiting children.
-                name = Path.Combine(subDir, item.ShortFileName);
-            }
-            catch (Exception ex)
-            {
-                TimedTrace.WriteTimed("AddItemFiles: " + ex.Message + " subDir='" + subDir + "'. item.ShortFileName='" + item.ShortFileName + "'");
+            if (!TryGetItemPath(item, subDir, out name))
+            {
                 return;
             }
 
